The paragraph splitter only treats ". " as a sentence end. A question or exclamation never becomes a break. Neither does a sentence that ends inside quotes or brackets, such as `."` or `.)`. Text built from those can come back as one oversized block. It also breaks after abbreviations and initials like "e.g.", "Dr." or "J.", which cuts a sentence in half. A cue word behind an opening quote is not recognised either. Sentence detection should handle these cases in both Dutch and English, so the generated paragraphs break where a reader expects them to.

Today `Alinealize` recognises a split point only where `text[i]` is '.' and `text[i + 1]` is a space. The same test appears twice: once in the forward scan that looks for a cue word, and once in the backward scan that takes the latest sentence end in the window. Everything else about sentence boundaries follows from that one condition, and it is too narrow in two directions.

First, it misses real sentence ends. A question such as "Is this the right approach? However, ..." has no period, so neither scan sees it. The same goes for "!" and for a period followed by a closing quote or bracket, as in `He said "Stop." However, ...`. There the character after the '.' is '"', not a space. Suppose a window of defaults (minThreshold 150, maxThreshold 500) holds only questions, exclamations and quoted sentences. Then `splitIndex` stays -1, and the fallback branch appends the whole remainder as one chunk. That chunk can be far longer than maxThreshold.

Second, it accepts false sentence ends. In English text, say a real sentence ends around index 180 and the only other ". " in the window is the one after "e.g." around index 400. The backward scan runs from `maxScanIndex` downward, so it picks the "e.g." period. The paragraph then ends in "for example e.g." and the next one starts mid-sentence. "Dr. Jansen", "bijv. " and an initial like "J. Smith" behave the same way.

I want one place that decides whether a sentence ends at a given index, used by both scans. A private `IsSentenceEnd(text, index, abbreviations, out splitIndex)` does this. It accepts '.', '!' or '?' at `index`. It then walks over any closing marks directly after it: straight and curly quotes, closing parenthesis and bracket, and '»'. It requires a space right after those. For a period it also rejects the position when the preceding token is a known abbreviation or a single capital letter. On success it reports the index just past the terminator and closing marks, which is where the space begins. That value replaces `i + 1` as the split index. So the closing quote stays with the preceding paragraph, just as the period does today. The cue check moves from `i + 2` to `splitIndex + 1`, the first character after that space.

Keeping the two scans on a single helper avoids what the current code already shows: the same three-part condition written out twice. Patching each loop separately with extra `||` clauses for '!' and '?' would handle terminators, but closing marks and abbreviations need lookahead and lookbehind that would not fit on one line twice. A regular expression over the window is another option. But the loops already work index by index and mix in the cue check, and a regex would not make the abbreviation lookup per language any easier.

The abbreviation test, `IsAbbreviation`, scans backwards from the period over letters and dots. So "e.g." at its final period yields the token "e.g", and "o.a." yields "o.a". A token of exactly one uppercase letter counts as an initial. Otherwise the token is looked up in a language-specific set with `StringComparer.OrdinalIgnoreCase`, matching how the cue sets are built. The language switch already chooses `NlCues` or `EnCues`. I turn the comparison into an `isDutch` local and pick `NlAbbreviations` or `EnAbbreviations` from it. Any non-"nl" language still gets the English data, and a null language still throws as before. I fix the comment there to mention abbreviations.

The lists are short on purpose. I leave out words that often end a sentence for real, such as "etc", "enz" and "no". Rejecting "etc." would suppress legitimate breaks, and "no." ends plenty of English sentences. The single-initial rule has a known cost: "plan B. Moreover" will not split at that period. I accept that, because initials before names are far more common in prose than single-letter sentence endings. A larger split window usually offers another boundary anyway.

Cue detection gets a matching fix. After `. "However, ...` the first character at the cue position is '"'. `IsNextWordCue` then finds no letters and returns false. I let it skip opening quotes and brackets before collecting the run of letters. The existing rule that a non-letter at the start is never a cue then applies to the position after those marks. I update its summary to say so.

Several bounds need checking. `IsSentenceEnd` reads `text[index]`. Both scans pass indices at most `maxScanIndex`, which is capped at `textLength - 1`, so that read is safe. The comment about the cap stays true. The walk over closing marks stops at the end of the text. If it reaches the end, or the next character is not a space, the result is false, which covers a terminator as the final character just as the old `i + 1 >= textLength` guard did. The returned split index can lie a few characters past `maxScanIndex` when closing marks follow. That is harmless: it is always less than `textLength`, because a space sits there. `Builder.Append(text, currentIndex, splitIndex - currentIndex)` then includes the closing marks.

Some sequences come out naturally. For "?!", the '?' is followed by '!', which is neither a closing mark nor a space, so it is rejected. The '!' then qualifies, and the split falls after both characters. For an ellipsis "wait... Then", only the last period is followed by a space. Its backward token is "wait..", which is no abbreviation, so it counts as an end. Double spaces behave as today. The split happens, the cue check sees a space and fails, and the existing loop that skips leading spaces removes both. Existing whitespace other than spaces is untouched, because I keep the space requirement. Widening it to newlines would change how current inputs with line breaks are split, and that is not what this task is about.

Two examples with values. Take English text of 600 characters where a question mark followed by " However" sits at index 200, and there is no ". " anywhere. Today the forward scan finds nothing. The backward scan finds nothing. The whole 600 characters go out as a single chunk. With the new lines, the forward scan accepts index 200, finds the cue, and splits at 201. "However" starts the second paragraph and the first ends with "?". Second example: an English window whose only ". " pairs are at index 180 (end of a sentence, next word not a cue) and at 400 (after "e.g"). Today the backward scan stops at 400 and splits at 401. Now index 400 is rejected as an abbreviation, the scan continues down to 180, and the split is at 181.

The comment in the fallback branch speaks of no ". " in the window. It becomes "no sentence end", since that is now the condition. The method summary of `Alinealize` also describes the split point as "a ". "". I rewrite it to describe terminators, closing marks and the abbreviation rule, and keep its statement about the default search range unchanged. The comment in the forward scan about the period staying with the preceding paragraph extends to the closing marks.

Tests should pin down several behaviours: a split after '?' and after '!'; a split after `."` with the quote kept on the first paragraph; a cue behind an opening quote being preferred; "e.g." and "Dr." in English and "bijv." in Dutch never being chosen; a single capital initial being skipped; and a period as the last character never counting. A regression case should confirm that plain ". " text with a cue still splits at exactly the same index as before.

@@ -24,11 +24,32 @@
             "Furthermore", "Moreover", "However", "Although", "Finally", "In short", "Therefore",
             "Will", "Shall", "Can", "Would", "May", "Should", "Does"
         };
+
+        private static readonly char[] SentenceTerminators = { '.', '!', '?' };
+        private static readonly char[] ClosingMarks = { '"', '\'', ')', ']', '”', '’', '»' };
+        private static readonly char[] OpeningMarks = { '"', '\'', '(', '[', '“', '‘', '«' };
+
+        /// <summary>
+        /// Abbreviations are stored without their final period. Words that often end a sentence,
+        /// such as "etc" or "enz", are left out so they still allow a split.
+        /// </summary>
+        private static readonly HashSet<string> NlAbbreviations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "bijv", "bv", "o.a", "d.w.z", "m.a.w", "i.p.v", "dhr", "mevr", "dr", "prof", "nr", "ca", "vgl"
+        };
+
+        private static readonly HashSet<string> EnAbbreviations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "e.g", "i.e", "vs", "mr", "mrs", "ms", "dr", "prof", "st", "approx", "cf", "fig"
+        };
         
         /// <summary>
-        /// Breaks text into paragraphs separated by a blank line. Each split falls after a ". "
-        /// that lies between min and max characters from the chunk start. A split before a cue word
-        /// is preferred. With the defaults, the first chunk is searched from index 150 to 499.
+        /// Breaks text into paragraphs separated by a blank line. Each split falls after a sentence
+        /// end whose '.', '!' or '?' lies between min and max characters from the chunk start.
+        /// Closing quotes and brackets right after the terminator stay with the sentence, a space
+        /// must follow them, and a period after a known abbreviation or a single capital initial
+        /// does not count. A split before a cue word is preferred. With the defaults, the first
+        /// chunk is searched from index 150 to 499.
         /// </summary>
         public static string Alinealize(this string text, string language, int minThreshold = 150, int maxThreshold = 500)
         {
@@ -37,9 +58,11 @@
             if (text.Length <= minThreshold) return text;
             
             Builder.Clear();
-            // Any language other than "nl" uses the English cues, but language itself must not be
-            // null.
-            var cues = language.Equals("nl", StringComparison.OrdinalIgnoreCase) ? NlCues : EnCues;
+            // Any language other than "nl" uses the English cues and abbreviations, but language
+            // itself must not be null.
+            var isDutch = language.Equals("nl", StringComparison.OrdinalIgnoreCase);
+            var cues = isDutch ? NlCues : EnCues;
+            var abbreviations = isDutch ? NlAbbreviations : EnAbbreviations;
             
             var currentIndex = 0;
             var textLength = text.Length;
@@ -63,16 +86,17 @@
                 
                 for (var i = minScanIndex; i < maxScanIndex; i++)
                 {
-                    if (text[i] != '.' || i + 1 >= textLength || text[i + 1] != ' ')
+                    if (!IsSentenceEnd(text, i, abbreviations, out var sentenceEnd))
                     {
                         continue;
                     }
-                    if (!IsNextWordCue(text, i + 2, cues))
+                    if (!IsNextWordCue(text, sentenceEnd + 1, cues))
                     {
                         continue;
                     }
-                    // The split comes after the period so it stays with the preceding paragraph.
-                    splitIndex = i + 1;
+                    // The split comes after the terminator and any closing marks so they stay with
+                    // the preceding paragraph.
+                    splitIndex = sentenceEnd;
                     break;
                 }
                 
@@ -82,8 +106,8 @@
                     // the longest chunk.
                     for (var i = maxScanIndex; i >= minScanIndex; i--)
                     {
-                        if (text[i] != '.' || i + 1 >= textLength || text[i + 1] != ' ') continue;
-                        splitIndex = i + 1;
+                        if (!IsSentenceEnd(text, i, abbreviations, out var sentenceEnd)) continue;
+                        splitIndex = sentenceEnd;
                         break;
                     }
                 }
@@ -103,8 +127,8 @@
                 }
                 else
                 {
-                    // With no ". " in the window, the rest goes out as one chunk, which can exceed
-                    // maxThreshold.
+                    // With no sentence end in the window, the rest goes out as one chunk, which can
+                    // exceed maxThreshold.
                     Builder.Append(text, currentIndex, textLength - currentIndex);
                     break;
                 }
@@ -114,11 +138,17 @@
         }
 
         /// <summary>
-        /// The word is the run of letters from startIndex and ends at the first non-letter, so
-        /// "However," still matches "However".
+        /// Opening quotes and brackets at startIndex are skipped. The word is the run of letters
+        /// after them and ends at the first non-letter, so "However," and "(However" still match
+        /// "However".
         /// </summary>
         private static bool IsNextWordCue(string text, int startIndex, HashSet<string> cues)
         {
+            while (startIndex < text.Length && Array.IndexOf(OpeningMarks, text[startIndex]) >= 0)
+            {
+                startIndex++;
+            }
+
             var wordEnd = startIndex;
             while (wordEnd < text.Length && char.IsLetter(text[wordEnd]))
             {
@@ -140,5 +170,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a sentence ends at index, which must hold '.', '!' or '?'. Closing quotes
+        /// and brackets directly after the terminator belong to the sentence, and a space must
+        /// follow them. On success, splitIndex is the index just past the sentence, where that
+        /// space begins.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int index, HashSet<string> abbreviations, out int splitIndex)
+        {
+            splitIndex = -1;
+            var terminator = text[index];
+            if (Array.IndexOf(SentenceTerminators, terminator) < 0) return false;
+
+            var end = index + 1;
+            while (end < text.Length && Array.IndexOf(ClosingMarks, text[end]) >= 0)
+            {
+                end++;
+            }
+
+            if (end >= text.Length || text[end] != ' ') return false;
+
+            if (terminator == '.' && IsAbbreviation(text, index, abbreviations)) return false;
+
+            splitIndex = end;
+            return true;
+        }
+
+        /// <summary>
+        /// The token before the period is the run of letters and dots that ends there, so "e.g."
+        /// gives "e.g". A single capital letter is taken as an initial, as in "J. Smith".
+        /// </summary>
+        private static bool IsAbbreviation(string text, int periodIndex, HashSet<string> abbreviations)
+        {
+            var start = periodIndex;
+            while (start > 0 && (char.IsLetter(text[start - 1]) || text[start - 1] == '.'))
+            {
+                start--;
+            }
+
+            var length = periodIndex - start;
+            if (length == 0) return false;
+            if (length == 1 && char.IsUpper(text[start])) return true;
+
+            return abbreviations.Contains(text.Substring(start, length));
+        }
     }
 }
